The native route wrappers only load and bind the library when a route is actually requested. A missing library or export therefore shows up inside a comparison, when the caller has already allocated and pinned its buffers. I want callers to be able to find this out beforehand, for each route separately, by calling PrepareSimpleRouteNative or PrepareSimilarRouteNative. Each should return normally when its route can be called, and otherwise fail with the exception that the first real call would raise. Neither may run route code or need any buffers. The existing wrappers must keep behaving as they do.

Each wrapper does two things: it calls EnsureLoaded and then calls its import, as GetSimilarRouteNative shows with EnsureLoaded followed by GetSimilarRouteNativeImport. The runtime binds a P/Invoke method lazily, so the export is looked up only when that second statement runs for the first time. The header comment also says that the caller must keep the buffers pinned and sized for targetLexemCount entries for the whole call. Taken together, the earliest point at which a caller can learn that a route is unusable is after it has done all the buffer work.

GetSimpleRouteNative is called once per source row by LexemsPatchAlgorithmNative, so the failure arrives on the first row of a comparison that is already set up. A caller that wants to choose between a native and a managed algorithm needs the answer earlier. It could try a route call with targetLexemCount 0 and IntPtr.Zero for every pointer, but that executes native code with arguments it may not be written for. A probe must not depend on how the native side treats null pointers.

The framework already has an operation for this. Marshal.Prelink performs the one-time setup of a P/Invoke method, including locating the library and the entry point, without invoking it. I call EnsureLoaded first and prelink second, in the same order as the wrappers, because the architecture-specific library has to be in the process before the runtime binds by file name. Prelinking without EnsureLoaded could fail on a machine where the real call succeeds. Both steps go into one private helper, BindRouteImport, so the order is written once for both routes.

I keep two public methods instead of one that checks everything. LexemsPatchAlgorithmNative uses the simple route, and a library that lacks only the similar export should not stop it. I also prefer an exception to a bool result. A bool would force this class to decide which exceptions mean "unavailable", and EnsureLoaded probably has failure modes of its own that I would have to check before swallowing them. Letting the exception through keeps the reason, and a caller that wants a fallback can catch what it considers recoverable.

Take a library that loads but has no similar-route export, and a caller with 50 target lexems. Today the caller pins its buffers and calls GetSimilarRouteNative with targetLexemCount 50 and itemIndex 0. EnsureLoaded succeeds, and the import call then throws EntryPointNotFoundException. With the new method, PrepareSimilarRouteNative() throws the same EntryPointNotFoundException before any buffer exists, while PrepareSimpleRouteNative() still returns normally if the simple export is present. With a complete library both methods return, and a later route call passes its arguments on exactly as it does now.

Prelink needs a MethodInfo, so the helper looks the import up by name and the file needs System.Reflection. The imports are private and static, so the lookup has to ask for BindingFlags.Static and BindingFlags.NonPublic; without them GetMethod would return null and Prelink would throw ArgumentNullException. I pass the names with nameof, so that renaming an import cannot silently break the lookup. GetMethod also requires that each import name has a single overload, which I expect to hold, since the wrappers need only one import per route. Calling a Prepare method repeatedly is harmless, because an import that is already bound needs no further setup.

The header comment describes only the wrappers that run a route, so it has to mention the new methods as well. A test should pin down that both methods return with the shipped library in a 32-bit and in a 64-bit process, and that GetSimpleRouteNative fills the same route row whether or not PrepareSimpleRouteNative ran first. A second test, in a separate process with a library that lacks the similar export, should expect EntryPointNotFoundException from PrepareSimilarRouteNative and a normal return from PrepareSimpleRouteNative. The separate process matters because a library that is already loaded would hide the difference.

@@ -3,8 +3,11 @@
  * makes sure the architecture-specific library is loaded into the process before the runtime binds
  * the import by its file name. Pointer arguments go straight to native code, so the caller must
  * keep the buffers pinned and sized for targetLexemCount entries for the whole call.
+ * The Prepare methods load the library and bind one import without running it, so a caller can
+ * find out that a route is unusable before it allocates or pins any buffer.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Devart.SytaTor.TextComparer
@@ -31,6 +34,15 @@
       IntPtr pSimilarPercents);
 
     /// <summary>
+    /// Loads the library and binds the simple-route import without running it. Returns normally if
+    /// GetSimpleRouteNative can be called; otherwise throws what its first call would throw.
+    /// </summary>
+    public static void PrepareSimpleRouteNative()
+    {
+      BindRouteImport(nameof(GetSimpleRouteNativeImport));
+    }
+
+    /// <summary>
     /// Called once per source row by LexemsPatchAlgorithmNative. It receives the current source
     /// hash, the target hashes, the previous and current distance buffers, and the route row to
     /// fill.
@@ -48,6 +60,15 @@
     }
 
     /// <summary>
+    /// Loads the library and binds the similar-route import without running it. Returns normally if
+    /// GetSimilarRouteNative can be called; otherwise throws what its first call would throw.
+    /// </summary>
+    public static void PrepareSimilarRouteNative()
+    {
+      BindRouteImport(nameof(GetSimilarRouteNativeImport));
+    }
+
+    /// <summary>
     /// Same loading step as the simple route, followed by the similar-route native entry point.
     /// </summary>
     public static int GetSimilarRouteNative(
@@ -62,5 +83,18 @@
       EnsureLoaded();
       return GetSimilarRouteNativeImport(pRoute, pLexemValuesPrev, pDistancesPrev, pDistancesCur, targetLexemCount, itemIndex, pSimilarPercents);
     }
+
+    /// <summary>
+    /// Keeps the order of the route wrappers: the library must be in the process before the
+    /// runtime binds the import. Prelink resolves the entry point but does not call it.
+    /// </summary>
+    private static void BindRouteImport(string importName)
+    {
+      EnsureLoaded();
+      MethodInfo import = typeof(NativeMethods).GetMethod(
+        importName,
+        BindingFlags.Static | BindingFlags.NonPublic);
+      Marshal.Prelink(import);
+    }
   }
 }
